The rules-and-tutorials list mixes entries that have a tutorial with entries that only offer rules, and a player who wants to learn by playing cannot narrow it down. We want the screen to support an on/off choice that leaves only the entries with a tutorial, plus an optional marker showing when it is on. It starts off, so the list looks as it does today until someone uses it, and the choice should hold for the rest of the session when the screen is opened again. Placing the button and marker in the scene is separate work.

The loop's last check on whether a version gets an entry is one combined test: a version that reaches it is skipped only when `DoesGameVersionHaveTutorial` is false and `ConvertGameVersionToRuleType` gives `ERulesType.Count`. Everything that passes it lands in the same list. The screen therefore learns, for each version that reaches this test, whether a tutorial exists, and then throws that answer away. Once the entries stand under `m_RulesNTutorialsElementParent`, nothing on this screen separates one that has a tutorial from one that only has rules, which is exactly the distinction a player looking for tutorials needs.

The smallest sound step is to keep that answer. I pull the tutorial check into a local, `lHasTutorial`, and use it in the same condition. The `&&` still short-circuits, so the rule type is converted only for versions without a tutorial, as now, and the same versions are skipped. After an element has been placed, it goes into `m_ElementsWithoutTutorial` if the local is false. Only those elements ever need to change, so I do not track the others.

I considered destroying the list and building it again with a stricter condition whenever the choice changes. That would mean moving the loop out of `Awake`, clearing the parent, and repeating the store lookups and instantiation for a result the screen can already reach by switching a few objects off. Hiding with `SetActive` keeps every entry and its order, and turning the filter off brings the hidden ones back where they were. The entries probably sit in a layout that closes the gap left by inactive children; that has to be checked in the scene.

The choice also has to outlive the screen instance. I know that `RulesNTutorialsElement` asks the `ScreenManager` to remove this screen, so coming back from an entry probably creates a fresh one and runs `Awake` again. An instance field would then forget the filter just after the player has used it. A static `s_TutorialsOnly` keeps it for the session. I do not write it to any saved settings: this is a passing view choice, and nobody needs to find the list shortened at the next launch.

Because the state can already be on when the list is built, `Awake` calls `ApplyTutorialFilter` once after the loop, and the click handler calls the same method. With the default of false it calls `SetActive(true)` on freshly created elements, which does nothing as long as the prefab is active, as it presumably is. The marker, `m_TutorialsOnlyMark`, is set in the same place, so it cannot disagree with the list. It is optional by design: a scene that has not assigned it still loads and filters, hence the check before it is used.

For the control I add a public `OnTutorialsOnlyClick` beside `OnBackClick`, to be wired from the scene in what is probably the same manner. A handler that takes a bool from a toggle widget would need that widget set correctly when the screen reopens with the filter on, and so a reference to a UI type this file does not otherwise need. A plain click that flips the state avoids that. I leave out `OnSecureClick`, which the back button uses around its navigation: flipping this view opens no other screen, and clicking twice simply returns to where it began.

Take a version with a rules tab but no tutorial. Today the first half of the test is true and the second false, so it is listed and always visible. With the new lines it is still listed, but is also remembered; one click makes `s_TutorialsOnly` true and hides it, and a second click shows it again. A version with a tutorial makes the first half false, is listed, is never remembered, and stays visible in both states.

A test should pin down that the default list is unchanged, that one click leaves only entries with a tutorial active, that a second click restores the rest in the same order, and that a screen created while the filter is on starts out filtered. Since the state is static, such tests must switch it back off when they finish. `OnBackClick`, which the existing start test calls, keeps its name and behaviour.

@@ -2,8 +2,10 @@
  * Builds the rules-and-tutorials list once, in Awake, by walking every EGameVersion value except
  * the Last sentinel and creating one element for each version that passes the filters. A version
  * that is not a store item gets a StoreItem built here that carries only the base-game title key.
- * The back button returns to the option screen.
+ * The back button returns to the option screen. The list can be narrowed to the versions that have
+ * a tutorial; the other elements are only hidden, and the choice is kept for the session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using allalor.screenmanager;
 
@@ -14,6 +16,15 @@
 
     [SerializeField]
     private Transform m_RulesNTutorialsElementParent;
+
+    // Optional: shown while the list is narrowed to the versions that have a tutorial.
+    [SerializeField]
+    private GameObject m_TutorialsOnlyMark;
+
+    // Static so that the choice survives this screen being removed and created again.
+    private static bool s_TutorialsOnly = false;
+
+    private readonly List<GameObject> m_ElementsWithoutTutorial = new List<GameObject>();
 
     #region OnScreen Functions
     protected override void Awake()
@@ -57,8 +68,9 @@
 
             // A version is dropped only when it has no tutorial and also maps to ERulesType.Count,
             // which stands for no rules tab.
-            if((MonoSingleton<GameManager>.Instance.DoesGameVersionHaveTutorial(lVersion) == false
-                && RulesScreen.ConvertGameVersionToRuleType(lVersion) == ERulesType.Count))
+            bool lHasTutorial = MonoSingleton<GameManager>.Instance.DoesGameVersionHaveTutorial(lVersion);
+            if (lHasTutorial == false
+                && RulesScreen.ConvertGameVersionToRuleType(lVersion) == ERulesType.Count)
             {
                 continue;
             }
@@ -70,6 +82,26 @@
             lGO.transform.SetParent(m_RulesNTutorialsElementParent);
             lGO.transform.localScale = Vector3.one;
             lGO.transform.localPosition = Vector3.zero;
+
+            if (lHasTutorial == false)
+            {
+                m_ElementsWithoutTutorial.Add(lGO);
+            }
+        }
+
+        ApplyTutorialFilter();
+    }
+
+    private void ApplyTutorialFilter()
+    {
+        foreach (GameObject lElement in m_ElementsWithoutTutorial)
+        {
+            lElement.SetActive(s_TutorialsOnly == false);
+        }
+
+        if (m_TutorialsOnlyMark != null)
+        {
+            m_TutorialsOnlyMark.SetActive(s_TutorialsOnly);
         }
     }
     #endregion
@@ -83,5 +115,11 @@
             ShowScreenAndCloseCurrent(EScreen.OptionScreen);
         });
     }
+
+    public void OnTutorialsOnlyClick()
+    {
+        s_TutorialsOnly = !s_TutorialsOnly;
+        ApplyTutorialFilter();
+    }
     #endregion
 }
